When the server refuses a sale, the confirmation popup shows the error and then disappears, so the player has to find the item and start the sale again just to retry. A failed sale should leave the confirmation open and ready for another attempt. If the player already tried to close it while the request was pending, it should still close once the error arrives.

The failure callback clears the wait, hides the loading splash, shows the error popup for the code and then calls Close unconditionally. By then the wait flag is false, so Close no longer takes its early return and the popup goes away. A refused sale therefore ends just as a completed one does for this window, although nothing has been sold and the player's question is still open. SalePopup creates this popup with a type and an id, and both are still held in the fields when the error comes back, so a second attempt needs no new data.

The natural cure is to stay open on failure. Dropping the Close call is not enough, for two reasons. First, OnSellClick locks the OK button, so a popup that merely survives would be stuck with a dead button; the callback has to release it with BlockOkButton(false). Second, Close is swallowed while a request is pending: it shows the splash and returns, leaving no trace of the attempt. Today that does no harm, because both callbacks close anyway. Once failure stops closing, a player who pressed close during the wait would find the popup back in front of them. So Close has to record the attempt in a _closeRequested flag, and the failure callback has to act on it.

I considered closing and reopening the sale popup instead, but that would probably put a new window up at the same moment as the error popup, and I would rather not depend on how the two stack. Staying open keeps the current order, in which the error is shown while this popup still exists. It still has to be checked that the error popup does not itself dismiss other windows.

Take a sale that is refused while the player just waits. At present the error appears and the confirmation closes. With the change _closeRequested is false, so the error appears, the confirmation remains and OK can be pressed again. Now take a player who calls Close once during the wait. At present the splash shows, then the error arrives and the popup closes. With the change the splash shows the same way, _closeRequested becomes true, and the callback closes the popup after showing the error, so that outcome does not move. The flag needs no reset: it is only set during a wait, and a wait that ends with it set ends in a close.

If the refusal is permanent, retrying gives another error, and the player can leave with close, since the wait flag is already cleared. The header comment says both callbacks clear the wait before closing, which no longer describes failure, so it has to be reworded. A test should pin down three things: a refusal with no close attempt leaves the popup open with OK pressable, a second press sends another request, and a refusal after a close attempt closes the popup. WeaponListTests already presses Sell on this popup, so it is probably a good starting point.

@@ -2,8 +2,10 @@
  * Popup asking the player to confirm selling one item or mech, given by type and id. Create
  * instantiates the prefab and sets both before Unity calls Start, which builds the description
  * from the item's name and display level. OnSellClick locks the OK button and waits for the
- * server. While waiting, Close keeps the popup open and shows the loading splash instead; both
- * callbacks clear the wait before closing.
+ * server. While waiting, Close keeps the popup open, shows the loading splash instead and
+ * remembers the attempt. Both callbacks clear the wait first. A completed sale then closes the
+ * popup. A failed one keeps it open with the OK button unlocked, so the player can try again,
+ * unless Close was called during the wait.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
@@ -30,6 +32,7 @@
     UpgradeType _type;
     string      _itemId;
     bool        _waitForServerResponse;
+    bool        _closeRequested;
 
     const string descTag = "hangar/sell/check";
 
@@ -37,6 +40,8 @@
     {
         if (_waitForServerResponse)
         {
+            // Remembered so that a failed sale does not keep a popup the player wanted to leave.
+            _closeRequested = true;
             MenuContext.CoreGameUI.ShowLoadingSplash(true);
             return;
         }
@@ -84,7 +89,16 @@
             WaitForServerResponse(false);
             MenuContext.CoreGameUI.HideLoadingSplash();
             MenuContext.SaleController.ShowErrorPopup(code);
-            Close();
+
+            if (_closeRequested)
+            {
+                Close();
+            }
+            else
+            {
+                // Nothing was sold, so the player may try again from this popup.
+                BlockOkButton(false);
+            }
         });
     }
 
